Reading a table fails when its query needs more time than the service allows for a first reply. The service then answers that the job is still running and sends neither schema nor rows, yet that answer is treated as a finished page and the report breaks. Slow queries should simply take longer: reading rows, the schema row or the count should wait until the job is done and then continue with its results. The access token must also stay valid during a long wait or a long read. Queries that finish in time should return the same pages as today.

The trouble starts with what a reply from the query endpoint may look like. The service gives a query a limited time to finish, and when that time runs out it does not report an error. It sends an ordinary reply with the job reference and a jobComplete member set to false, and leaves out the schema and the rows. The current code never looks at that member, neither after starting a job nor when it reads results from a stored one.

After starting a job, GetContentAsJson stores the job id, checks for a pageToken and hands the reply out. GetRows takes each object it receives and immediately reads its schema and then the fields inside it. For a job that is still running there is no schema member to read, so the lookup fails and the enumeration ends with an error about a missing key. Nothing in that error tells the user that the query was merely slow.

A concrete reply makes this clear. Suppose the first answer is a jobReference with jobId "job_1" and jobComplete false, and nothing else. Today "job_1" is stored, no pageToken is found, so nextPageToken stays empty, and the reply is passed to GetRows, which fails on the schema. Even if a consumer tolerated such a page, the next step would find the empty token and stop with yield break, so the rows would never be fetched.

With the new behaviour the same reply is recognised as unfinished and is not handed out. The job id is already stored by then, so control falls through to the result loop, which asks "job_1" for its first page with an empty page token. If the answer is again jobComplete false, the same page is requested again after a pause of 1000 milliseconds. Once a reply is complete it is yielded, and GetRows sees a page with a schema, just as it does for a fast query.

The result loop needs the same care as the first reply. It can be the first request of a read, namely when the table already has a stored job, and that job may still be running. Today an unfinished reply there has no pageToken, so nextPageToken becomes empty and the reply goes out as if it were the last page. Handling only the reply to the newly started job would therefore leave half of the problem in place.

I considered checking for a missing schema in GetRows and skipping such pages. That would hide the failure without curing it: an unfinished reply carries no page token, so the loop would end and the table would look empty. A report that silently shows no data is worse than one that fails. The waiting has to happen where the requests are made, because only that code can ask again.

Another tempting shortcut is a continue inside the existing do loop when the job is not finished. In a do loop, continue jumps to the condition, and the condition asks whether nextPageToken is non-empty. While waiting for the first page it is empty, so the loop would leave instead of trying again. That is why I want fetching one page to be its own method with its own retry loop, while the outer loop only follows page tokens.

Asking for a longer server-side timeout is also possible, but it only moves the limit. Some query will still be slower, and a longer held request may run into the web client's own timeout, which would have to be checked. Short repeated requests avoid both questions. The pause keeps the process from flooding the service while it waits, and one second adds little to a query that is already slow.

Waiting longer brings the access token into play. At the moment the token is checked once, at the start of GetContentAsJson, and renewed if NextCheck has passed. That suits a read that is over quickly. If a job runs for 70 minutes, though, a token that was fresh at the start is past its 59 minutes before the results arrive, and the next request would probably be refused.

I therefore want the same check before every results request, with the address built after it so that it carries the current AuthToken. In the 70-minute example the check before the first poll past the 59-minute mark renews the token, and the wait goes on. When NextCheck still lies ahead, the check does nothing but compare two times. A long read over many pages gains from this too, because each page now passes through the same check.

The test for completeness should be lenient about a missing member. If jobComplete is absent, I treat the reply as finished, which is how every reply is treated today. Only an explicit false leads to waiting. For a finished reply with pageToken "t1", the present code yields the page and continues with "t1", and the new code takes the same path. A finished reply without a token is yielded and followed by yield break, also as before.

I do not add an upper limit for the wait. A table has no setting from which a sensible limit could be taken, and an invented one would bring back the failure for somebody's query. The service ends a job sooner or later, and a job that fails should come back as a web error on the results request and be reported the way such errors already are. The visible consequence is that the first MoveNext can now block for as long as the query runs, and the comment in GetRows should say so.

The provider creates each table from a name, a query and itself, so nothing changes for it. GetContentAsJson keeps its signature and still yields parsed reply objects, only without the unfinished ones. Because the job id is stored before any waiting begins, a read that is abandoned midway leaves the job id in place, and a later read of the rows can pick that job up. The job id is still looked up from JobIDs for each page, so that detail does not shift.

Tests should pin down a first reply with jobComplete false followed by an unfinished and then a finished results reply: exactly one page must come out, and both results requests must go to the stored job without a page token. A second case should begin with a stored job that is still running. A third should serve a finished reply with a token and confirm the page order, and a fourth should let NextCheck pass between two polls and expect the later request to carry the renewed token.

@@ -2,7 +2,8 @@
  * Exposes one BigQuery query as a table whose rows are fetched lazily, page by page.
  * GetContentAsJson refreshes the provider's access token when it is due and posts the query,
  * storing the job id in the provider's JobIDs under this table's name. It then follows page tokens
- * through the job's results. GetRows turns each JSON page into GoogleBigQueryRow objects made of
+ * through the job's results. Replies of a job that is still running are not handed out; the job is
+ * asked again until it is done. GetRows turns each JSON page into GoogleBigQueryRow objects made of
  * GoogleBigQueryColumn cells. SchemaRow and Count both make a one-row init request, and that
  * request also fills the cached total row count.
  */
@@ -17,6 +18,11 @@
     [SchemaRowUsageMode(SchemaRowUsageMode.Design)]
     internal class GoogleBigQueryTable : ITable
     {
+        /// <summary>
+        /// Pause in milliseconds before a job that is still running is asked for its results again.
+        /// </summary>
+        private const int JobPollInterval = 1000;
+
         private string _query;
         private GoogleBigQueryDataProvider _provider;
 
@@ -72,6 +78,7 @@
         public IEnumerable<ITableRow> GetRows(bool init)
         {
             // Iteration is deferred, so no request is sent until the caller first calls MoveNext.
+            // That call blocks until the query job is done, so every page read here has a schema.
             foreach (JsonData jsonBaseObj in GetContentAsJson(_query, _provider, TableName, init))
             {
                 JsonData jsonSchema = jsonBaseObj["schema"]["fields"];
@@ -137,13 +144,7 @@
 
         public static IEnumerable<JsonData> GetContentAsJson(string query, GoogleBigQueryDataProvider provider, string tableName, bool init)
         {
-            // The token is reused until NextCheck passes; each refresh allows 59 more minutes
-            // before the next one.
-            if (provider.NextCheck < DateTime.Now)
-            {
-                provider.AuthToken = GoogleDataProviderHelper.GetAuthToken(provider.RefreshToken, provider.ClientId, provider.ClientSecret);
-                provider.NextCheck = DateTime.Now.AddMinutes(59);
-            }
+            RefreshAuthToken(provider);
 
             // Example: with RowsPerDataRequest at 500, a normal read asks for 500 rows per page,
             // while an init read asks for just 1.
@@ -171,14 +172,19 @@
                 // The stored job id for this table is replaced by the job just started.
                 provider.JobIDs[tableName] = baseObj["jobReference"]["jobId"].ToString();
 
-                if (baseObj.ContainsKey("pageToken"))
-                {
-                    nextPageToken = baseObj["pageToken"].ToString();
-                }
-                yield return baseObj;
-                if (String.IsNullOrEmpty(nextPageToken))
-                {
-                    yield break;
+                // The reply of a job that is still running has neither schema nor rows. It is not
+                // handed out; the loop below then reads the stored job from its first page.
+                if (IsJobComplete(baseObj))
+                {
+                    if (baseObj.ContainsKey("pageToken"))
+                    {
+                        nextPageToken = baseObj["pageToken"].ToString();
+                    }
+                    yield return baseObj;
+                    if (String.IsNullOrEmpty(nextPageToken))
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -187,9 +193,33 @@
             // from its first row, RowsPerDataRequest rows per page, until no pageToken comes back.
             do
             {
-                // Get the jobs ID - necessary for getresult.
-                string jobId = provider.JobIDs[tableName];
-                // After the initial query response this loop only runs when a page token is left.
+                // After the initial query response this loop only runs when a page token is left or
+                // when the job was still running.
+                JsonData baseObj = GetResultPage(provider, provider.JobIDs[tableName], maxResults, nextPageToken);
+
+                if (baseObj.ContainsKey("pageToken"))
+                {
+                    nextPageToken = baseObj["pageToken"].ToString();
+                }
+                else
+                {
+                    nextPageToken = String.Empty;
+                }
+                yield return baseObj;
+            } while (!String.IsNullOrEmpty(nextPageToken));
+        }
+
+        /// <summary>
+        /// Reads one page of a job's results. While the job is still running, the same page is
+        /// requested again after a pause.
+        /// </summary>
+        private static JsonData GetResultPage(GoogleBigQueryDataProvider provider, string jobId, string maxResults, string nextPageToken)
+        {
+            while (true)
+            {
+                // A job can outlast the token, so the token is checked before each request.
+                RefreshAuthToken(provider);
+
                 var urlResult = String.Format("https://www.googleapis.com/bigquery/v2/projects/{0}/queries/{1}?access_token={2}&maxResults={3}",
                     provider.ProjectId, jobId, provider.AuthToken, maxResults);
 
@@ -215,16 +245,29 @@
                 }
                 var baseObj = JsonMapper.ToObject(responseString);
 
-                if (baseObj.ContainsKey("pageToken"))
-                {
-                    nextPageToken = baseObj["pageToken"].ToString();
-                }
-                else
-                {
-                    nextPageToken = String.Empty;
-                }
-                yield return baseObj;
-            } while (!String.IsNullOrEmpty(nextPageToken));
+                if (IsJobComplete(baseObj))
+                {
+                    return baseObj;
+                }
+                System.Threading.Thread.Sleep(JobPollInterval);
+            }
+        }
+
+        private static bool IsJobComplete(JsonData response)
+        {
+            // Only an explicit "false" means that the job is still running.
+            return !response.ContainsKey("jobComplete") || (bool)response["jobComplete"];
+        }
+
+        private static void RefreshAuthToken(GoogleBigQueryDataProvider provider)
+        {
+            // The token is reused until NextCheck passes; each refresh allows 59 more minutes
+            // before the next one.
+            if (provider.NextCheck < DateTime.Now)
+            {
+                provider.AuthToken = GoogleDataProviderHelper.GetAuthToken(provider.RefreshToken, provider.ClientId, provider.ClientSecret);
+                provider.NextCheck = DateTime.Now.AddMinutes(59);
+            }
         }
     }
 }
